The table can be filled or searched only by its own primary key or by RowID, although each row exists to tie a SubscribeTraxID to an IncidentTraxHistoryID. Callers who want every row for one of those ids, or for a given pair, have to build the condition themselves. Offer both a database fill and an in-memory search by either id and by the two together, with searches returning every match. Repeated fills on one table object must also stay independent: today a primary key fill keeps select parameters left by an earlier fill. Existing calls keep working.

The table offers two ways in at present. FillByPk and FillByLk query the database, and SelectByPk and SelectByLk search rows already loaded. All four start from a value that identifies the row itself, either its own key or its RowID. Nothing starts from SubscribeTraxID or IncidentTraxHistoryID, yet those two ids are what a row of this table is about.

A caller who knows a subscription id and wants its rows must therefore create a Parameter, add it, write the WHERE text and call Fill from outside, repeating what FillByPk does internally. The view that adds subscriptions through AddNewRow is one place where asking whether a pair is already loaded would be a natural question. I leave that view as it is, since this need can be met entirely in the table.

While working out how a two-id fill should behave, I notice that the existing fills disagree about leftovers. FillByLk calls ClearSelectParameters before it adds its RowID parameter. FillByPk goes straight to AddSelectParameter and then overwrites SelectWhereText. The condition text is thus always fresh, but the parameter collection behind it may not be.

Take FillByPk(42) followed by FillByPk(43) on one instance. Under the present lines the second call adds a parameter for 43 without clearing the one for 42, while the WHERE text comes only from the second parameter's Clause. Assuming AddSelectParameter appends, the command then carries two parameters for the same column, which a provider will probably reject. With clearing first, the second call holds only the parameter for 43.

Adding more fills makes this matter more, because mixing them on one object becomes ordinary use. A fill by pair followed by a fill by primary key would leave two unrelated parameters behind. A provider that binds by position could even match the wrong value to the placeholder. So I treat the clearing as part of this work: the new fills cannot be dependable next to a FillByPk that inherits their state.

I could copy the FillByLk body into each new method, but separate copies can disagree, as the two existing fills do. Instead I put the sequence in one private helper, FillByParameters, which clears, adds each parameter, joins the clauses, sets SelectWhereText and calls Fill. FillByPk, FillByLk and the three new fills all go through it, so the clearing rule is stated once and none of them can forget it.

The helper prefixes the first clause with " WHERE " and every later one with " AND ". For a single parameter that yields exactly the text FillByPk and FillByLk produce today, so their queries do not change. I also keep the existing order of adding a parameter before reading its Clause, in case Clause depends on the parameter having been added. The columns in a pair fill are different, so their placeholders should not collide.

The combined condition has to be an AND. FillByTraxIDs(7, 19) is meant to load rows where SubscribeTraxID is 7 and IncidentTraxHistoryID is 19, not the union of both sets. With a Clause in the usual column-equals-placeholder form, the text becomes a WHERE on the first column and an AND on the second. The exact form of Clause lives in the Parameter class and still has to be checked, though the present fills already place it directly after WHERE.

For the in-memory side, DataTable.Select takes a filter expression rather than parameters, so the ids must be written into the text. I keep one format string per column, built in the static constructor beside the command text from the same name constants. Both ids arrive as int, so the value contains nothing that needs escaping and can stand without quotes. If the constants spell the column names the way the parameters do, searching for 7 and 19 gives "SubscribeTraxID = 7 AND IncidentTraxHistoryID = 19".

The return shape needs some thought. One subscription id can naturally match many rows, so a single-row result is wrong for the one-id searches. For the pair, a single row looks tempting, but nothing in the code I am touching guarantees that a pair occurs only once. If the method returned null for several matches, a caller checking for an existing link would read a duplicate as an absence. A list avoids that: a Count of zero means absent, and anything above zero means present.

The searches build a new List of wrappers on each call and return it empty when nothing matches, so callers can loop without a null check. The list is a snapshot: a row added later does not show up in a list already returned, and removing an item from the list leaves the table alone. The wrappers still sit over the real DataRow objects, so reading through them reaches the loaded data. DataTable.Select looks at current rows by default, so a row marked deleted is not returned.

The names follow the columns: FillBySubscribeTraxID and FillByIncidentTraxHistoryID for one id, FillByTraxIDs for both, and matching SelectBy names. Both ids are int, so overloads of one method for the two single-id cases would have identical signatures and cannot exist. For the pair, swapped arguments would compile silently, so the parameters carry the column names and keep the order in which the insert text lists those columns.

The header comment also has to move with the code. It names only the primary key and RowID methods and says each fill sets a select parameter and WHERE text. Afterwards the fills replace the whole set of parameters, and there are more entry points than those four. I rewrite that passage to describe the FillBy and SelectBy families and keep the closing remark about parameter order. The signatures of FillByPk and FillByLk stay as they are.

A test should load rows for subscriptions 7 and 8 sharing history entry 19, plus a second row for subscription 7, and check that each single-id search returns two rows while the pair 7 and 19 returns one. It should also cover a pair with no match, expecting an empty list, and a duplicated pair, expecting both rows. For the fills, it should run a pair fill and then FillByPk on the same instance and confirm that only the key parameter remains. Whether Fill replaces or appends rows belongs to the base Table, and I do not alter it.

@@ -4,9 +4,10 @@
  * DELETE text in the static constructor. Each instance copies those shared values into the base
  * Table properties and adds matching typed DataColumns to its in-memory _table. Loaded rows are
  * handed out as SubscribeIncidentTraxHistory wrappers, created fresh on each access over the
- * underlying DataRow. FillByPk and FillByLk set a select parameter and WHERE text and then call
- * Fill to query, while SelectByPk and SelectByLk only search rows already loaded. The parameter
- * overrides add values in the order the command text places its placeholders.
+ * underlying DataRow. The FillBy methods replace the select parameters and WHERE text and then
+ * call Fill to query, while the SelectBy methods only search rows already loaded. Both exist for
+ * the primary key, for RowID, and for SubscribeTraxID and IncidentTraxHistoryID, alone or paired.
+ * The parameter overrides add values in the order the command text places its placeholders.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
 		private static readonly string _insertCommandText;
 		private static readonly string _updateCommandText;
 		private static readonly string _deleteCommandText;
+
+		/// <summary>
+		/// In-memory filter conditions for the two linked ids, as format strings taking the id.
+		/// </summary>
+		private static readonly string _subscribeTraxFilter;
+		private static readonly string _incidentTraxHistoryFilter;
 		
 		/// <summary>
 		/// TryGetValue leaves col null when the name is absent, so unknown names return null rather
@@ -133,6 +140,11 @@
 
 			_deleteCommandText
 				= "DELETE FROM " + _tableName + " WHERE " + SubscribeIncidentTraxHistory.C_SUBSCRIBEINCIDENTTRAXHISTORYID + " = @" + SubscribeIncidentTraxHistory.C_SUBSCRIBEINCIDENTTRAXHISTORYID;
+
+			// Conditions for DataTable.Select, which takes literal values rather than parameters;
+			// both columns are Int32, so the id needs no quotes.
+			_subscribeTraxFilter = SubscribeIncidentTraxHistory.C_SUBSCRIBETRAXID + " = {0}";
+			_incidentTraxHistoryFilter = SubscribeIncidentTraxHistory.C_INCIDENTTRAXHISTORYID + " = {0}";
 
 			// The dictionary is filled only after it is created above, keyed by the same name
 			// constants the DataColumns use.
@@ -241,6 +253,42 @@
 		}
 
 		/// <summary>
+		/// Return all loaded rows for one SubscribeTraxID; empty if there are none.
+		/// </summary>
+		public IList<SubscribeIncidentTraxHistory> SelectBySubscribeTraxID(int SubscribeTraxID)
+		{
+			return this.SelectByFilter(string.Format(_subscribeTraxFilter, SubscribeTraxID));
+		}
+
+		/// <summary>
+		/// Return all loaded rows for one IncidentTraxHistoryID; empty if there are none.
+		/// </summary>
+		public IList<SubscribeIncidentTraxHistory> SelectByIncidentTraxHistoryID(int IncidentTraxHistoryID)
+		{
+			return this.SelectByFilter(string.Format(_incidentTraxHistoryFilter, IncidentTraxHistoryID));
+		}
+
+		/// <summary>
+		/// Return all loaded rows that link the two ids. A list rather than a single row, so that
+		/// a duplicated link is not mistaken for a missing one.
+		/// </summary>
+		public IList<SubscribeIncidentTraxHistory> SelectByTraxIDs(int SubscribeTraxID, int IncidentTraxHistoryID)
+		{
+			return this.SelectByFilter(
+				string.Format(_subscribeTraxFilter, SubscribeTraxID)
+				+ " AND " + string.Format(_incidentTraxHistoryFilter, IncidentTraxHistoryID));
+		}
+
+		private IList<SubscribeIncidentTraxHistory> SelectByFilter(string filter)
+		{
+			// The list is a snapshot of the matches; the wrappers still work on the table's own rows.
+			List<SubscribeIncidentTraxHistory> modelrows = new List<SubscribeIncidentTraxHistory>();
+			foreach (DataRow row in this.DataTable.Select(filter))
+				modelrows.Add(new SubscribeIncidentTraxHistory(this, row));
+			return modelrows;
+		}
+
+		/// <summary>
 		/// Seven parameters in the order the insert placeholders appear, with no parameter for the
 		/// identity column.
 		/// </summary>
@@ -296,11 +344,47 @@
 		/// </summary>
 		public void FillByPk(int SubscribeIncidentTraxHistoryID)
 		{
-			// Builds a parameter from the key column and value and uses its Clause as the WHERE
-			// text before running Fill.
-			Parameter param = new Parameter(SubscribeIncidentTraxHistoryIDCol, SubscribeIncidentTraxHistoryID);
-			this.AddSelectParameter(param);
-			this.SelectWhereText = " WHERE " + param.Clause;
+			this.FillByParameters(new Parameter(SubscribeIncidentTraxHistoryIDCol, SubscribeIncidentTraxHistoryID));
+		}
+
+		/// <summary>
+		/// Populate the table with the rows for one SubscribeTraxID.
+		/// </summary>
+		public void FillBySubscribeTraxID(int SubscribeTraxID)
+		{
+			this.FillByParameters(new Parameter(SubscribeTraxIDCol, SubscribeTraxID));
+		}
+
+		/// <summary>
+		/// Populate the table with the rows for one IncidentTraxHistoryID.
+		/// </summary>
+		public void FillByIncidentTraxHistoryID(int IncidentTraxHistoryID)
+		{
+			this.FillByParameters(new Parameter(IncidentTraxHistoryIDCol, IncidentTraxHistoryID));
+		}
+
+		/// <summary>
+		/// Populate the table with the rows that link the two ids.
+		/// </summary>
+		public void FillByTraxIDs(int SubscribeTraxID, int IncidentTraxHistoryID)
+		{
+			this.FillByParameters(
+				new Parameter(SubscribeTraxIDCol, SubscribeTraxID),
+				new Parameter(IncidentTraxHistoryIDCol, IncidentTraxHistoryID));
+		}
+
+		private void FillByParameters(params Parameter[] parameters)
+		{
+			// Clearing first leaves the given conditions as the only select parameters when Fill
+			// runs, whatever an earlier fill on this instance has set.
+			this.ClearSelectParameters();
+			string whereText = "";
+			foreach (Parameter param in parameters)
+			{
+				this.AddSelectParameter(param);
+				whereText += (whereText.Length == 0 ? " WHERE " : " AND ") + param.Clause;
+			}
+			this.SelectWhereText = whereText;
 			this.Fill();
 		}
 
@@ -360,13 +444,7 @@
 		/// </summary>
 		public void FillByLk(System.Guid RowID)
 		{
-			// Clearing first leaves the RowID condition as the only select parameter when Fill
-			// runs.
-			this.ClearSelectParameters();
-			Parameter param = new Parameter(RowIDCol, RowID);
-			this.AddSelectParameter(param);
-			this.SelectWhereText = " WHERE " + param.Clause;
-			this.Fill();
+			this.FillByParameters(new Parameter(RowIDCol, RowID));
 		}
 
 		/// <summary>
